Hiding a player's following pets only switches off the pets themselves. The halo that a property-bonus pet puts under the player stays lit, so a player whose pets have vanished still stands on a pet effect. The hidden state is not remembered either, so a pet or halo that arrives in the meantime shows up anyway.

Pets and halo should disappear and return together. Anything set up while they are hidden, whether a pet being positioned or a halo being refreshed, should stay hidden until pets are shown again. Refreshing the halo repeatedly must never leave an extra or outdated one behind.

DisableFollowPets today walks the slots and sets PetRenderOn to the opposite of its argument on each filled one. That is all it does. The player keeps no record of having been told to hide the pets, and Effect, which holds the halo, is not touched. The halo exists only because a pet of type PropertyAddtion is following, so once that pet is invisible the halo has no visible reason to be there.

The missing record matters as much as the missing halo handling. Pets are written straight into FollowPets from outside, and the relay flow calls CreateStaticEffect once its pets exist. If either happens after DisableFollowPets(true), nothing tells the newcomer that it should be hidden. ResetPetPosition hands it a follow offset and CreateStaticEffect builds a halo, both without regard to the earlier request.

There is a second weakness in the same place. CreateStaticEffect destroys the old halo only if Effect is already set, and Effect is set only when the callback delivers the object. The callback form suggests that the effect probably loads asynchronously. Between the request and the delivery Effect is null, so the comment promising that halos never stack does not hold in that window.

Take two calls in a row with a bonus pet in slot 2, before either load finishes. Under the present lines both calls find Effect null and both issue a request. The first delivery sets Effect to halo A, the second overwrites it with halo B, and A stays parented to the player with no reference left to destroy it. The same gap bites when the bonus pet is gone by the second call: that call returns early, and then A arrives and is accepted although no pet justifies it.

I need to fix this together with the visibility, because hiding works through Effect. An orphaned halo A could never be hidden by DisableFollowPets, since nothing points at it any more. Making Effect reliably the only halo is the precondition for pets and halo disappearing together.

For the visibility I keep a private petsHidden flag, written at the start of DisableFollowPets. The loop over the pets stays as it is, and afterwards ApplyHaloVisibility sets the halo active or inactive from the flag. With a bonus pet following, DisableFollowPets(true) gives an invisible pet and an inactive halo, where today the halo stays active. DisableFollowPets(false) then brings both back. With no halo present the helper does nothing, so players without a bonus pet see no difference.

The alternative would be to destroy the halo on hiding and call CreateStaticEffect again on showing. That costs a load each time, makes the halo return later than the pets, and would have DisableFollowPets create effects for callers that never asked for one. Toggling the existing object avoids all of that. The lobby switches pets on and off through this same method, so a cheap toggle suits it.

For late pets I use KeepPetHidden, which writes PetRenderOn = false only while petsHidden is set and otherwise leaves the pet alone. The one-sidedness is deliberate: if some other code hides a single pet for its own reasons, repositioning must not suddenly show it. In ResetPetPosition I call it after SetFollow, so that if SetFollow happens to affect rendering, the hidden state still wins. CreateStaticEffect calls it too, because that is the other moment at which the player looks over a fresh set of pets.

For late halos I give every refresh a number. RemoveHalo increments haloRequest even when there is nothing to destroy, which outdates any load still in flight. The number is captured when the new request is issued, and OnHaloCreated accepts the object only if it still matches. In the example above the first call requests with 1 and the second with 2; A comes back with 1, no longer matches and is destroyed, and B is stored. In the variant without a bonus pet the counter is 2 with no request outstanding for it, so A is destroyed on arrival and Effect stays null.

A plain "loading" flag that skips the second request would be smaller, but it is wrong for that variant: the pending halo would still be accepted after its pet has left. Comparing numbers covers both cases with one rule, and it also works if the callback fires immediately inside CreateEffect, because the number is fixed before the call and nothing changes it in between.

Two details of the delivery need care. A null object is ignored, which leaves Effect null just as assigning it would, since RemoveHalo has already cleared it. If the player object itself has been destroyed by the time the load finishes, the comparison of this with null catches it and the halo is given back. An accepted halo goes through ApplyHaloVisibility at once, so one that arrives while pets are hidden is deactivated inside the callback.

RemoveHalo reactivates the halo before passing it to DestroyEffect. The effect manager may reuse objects rather than really destroy them, which still has to be checked, and an inactive halo returned to it could come out inactive for its next user. Effect stays a public GameObject with the same meaning. The run-end code that destroys it directly keeps working, because an inactive object still counts as present, and a halo destroyed that way compares equal to null in both helpers.

One thing remains to be confirmed: whether any code turns pets back on by writing PetRenderOn itself instead of going through DisableFollowPets. Such code would leave the halo hidden, because the flag would still say hidden. DisableFollowPets is the method meant for all followers at once, so it is probably the normal way back, but a search for writers of PetRenderOn is worthwhile.

Tests should pin down hiding and showing with a bonus pet, checking the halo's active state each time. A pet placed in a slot while hidden must stay invisible after ResetPetPosition, and a halo refreshed while hidden must arrive inactive and light up on DisableFollowPets(false). For the overlap, two refreshes should leave exactly one halo under the player, and a refresh after the bonus pet has gone should leave none, whatever order the loads finish in.

@@ -3,7 +3,10 @@
  * machine. FollowPets is the shared state: up to three slots, any of which may be null. Each loop
  * over it skips empty slots. ResetPetPosition, ResetPetSkill, DisableFollowPets,
  * CreateStaticEffect and EatCoin all work across every filled slot. CreateStaticEffect keeps the
- * one halo in Effect, and ChangePlayerModel swaps the model that AnimStats._animation points at.
+ * one halo in Effect. DisableFollowPets hides and shows the pets and the halo together, and the
+ * hidden state is remembered, so a pet that is positioned or a halo that is delivered while they
+ * are hidden stays hidden too. ChangePlayerModel swaps the model that AnimStats._animation points
+ * at.
  */
 using UnityEngine;
 using GameCommon;
@@ -49,9 +52,14 @@
     public BossBehaviour FightingBoss;
 
     /// <summary>
-    /// 宠物光环特效
+    /// 宠物光环特效(宠物隐藏期间存在但不激活)
     /// </summary>
     public GameObject Effect;
+
+    //跟随的宠物和光环是否处于隐藏状态
+    bool petsHidden;
+    //光环请求序号：每次刷新光环时递增，序号过期的光环创建完也不再使用
+    int haloRequest;
 
     /// <summary>
     /// 死亡：进入死亡状态(已死亡时不重复进入)
@@ -68,10 +76,12 @@
     }
 
     /// <summary>
-    /// 隐藏/显示跟随的宠物
+    /// 隐藏/显示跟随的宠物和宠物光环，隐藏期间新加入的宠物和光环也保持隐藏
     /// </summary>
     public void DisableFollowPets(bool disable)
     {
+        // Remembered for pets and halos that arrive after this call.
+        petsHidden = disable;
         for (int i = 0; i < FollowPets.Length; i++)
         {
             if (FollowPets[i] != null)
@@ -79,10 +89,35 @@
                 FollowPets[i].PetRenderOn = !disable;
             }
         }
-    }
-
-    /// <summary>
-    /// 宠物回到角色身后跟随
+        ApplyHaloVisibility();
+    }
+
+    /// <summary>
+    /// 宠物隐藏期间，让后加入的宠物也隐藏
+    /// </summary>
+    void KeepPetHidden(PetBehaviour pet)
+    {
+        // This only ever hides. A pet that other code has hidden on its own is not shown again
+        // here.
+        if (petsHidden)
+        {
+            pet.PetRenderOn = false;
+        }
+    }
+
+    /// <summary>
+    /// 光环的显隐与跟随的宠物保持一致
+    /// </summary>
+    void ApplyHaloVisibility()
+    {
+        if (Effect != null)
+        {
+            Effect.SetActive(!petsHidden);
+        }
+    }
+
+    /// <summary>
+    /// 宠物回到角色身后跟随(宠物隐藏期间只调整位置，不显示)
     /// </summary>
     public void ResetPetPosition()
     {
@@ -103,6 +138,8 @@
                 pos.y = PetFlyHeight;
             }
             pet.SetFollow(this, pos, 0f);
+            // Applied after SetFollow, so the hidden state has the last word.
+            KeepPetHidden(pet);
         }
     }
 
@@ -121,22 +158,26 @@
     }
 
     /// <summary>
-    /// 宠物创建完毕后创建光环：带着属性加成宠物时角色脚下有光环
+    /// 宠物创建完毕后创建光环：带着属性加成宠物时角色脚下有光环；
+    /// 可重复调用，始终最多保留一个光环，宠物隐藏期间创建的光环等宠物显示时才出现
     /// </summary>
     public void CreateStaticEffect()
     {
-        // The old halo is destroyed first, so calling this again after pets change never stacks
-        // halos, and a halo goes away once no property-bonus pet remains.
-        if (Effect != null)
-        {
-            EffectAssetManager.Instance.DestroyEffect(Effect);
-            Effect = null;
-        }
+        // The old halo goes first, whether it already exists or is still being created, so calling
+        // this again after pets change never stacks halos, and a halo goes away once no
+        // property-bonus pet remains.
+        RemoveHalo();
 
         bool hasAddtionPet = false;
         for (int i = 0; i < FollowPets.Length; i++)
         {
-            if (FollowPets[i] != null && FollowPets[i].PType == PetType.PropertyAddtion)
+            PetBehaviour pet = FollowPets[i];
+            if (pet == null)
+            {
+                continue;
+            }
+            KeepPetHidden(pet);
+            if (pet.PType == PetType.PropertyAddtion)
             {
                 hasAddtionPet = true;
             }
@@ -146,11 +187,51 @@
             return;
         }
 
-        // Effect is only set when the callback hands back the created object.
+        // The number is captured now, so the callback can tell whether a later refresh has made
+        // this request outdated.
+        int request = haloRequest;
         EffectAssetManager.Instance.CreateEffect("chongwu_guanghuan", transform, (o) =>
         {
-            Effect = o;
+            OnHaloCreated(request, o);
         });
+    }
+
+    /// <summary>
+    /// 移除当前光环，并让还没创建完的光环请求作废
+    /// </summary>
+    void RemoveHalo()
+    {
+        // Counted even when Effect is empty, because a halo may still be on its way.
+        haloRequest++;
+        if (Effect == null)
+        {
+            return;
+        }
+        // A hidden halo is handed back active, the way it was received, in case the manager
+        // reuses the object.
+        Effect.SetActive(true);
+        EffectAssetManager.Instance.DestroyEffect(Effect);
+        Effect = null;
+    }
+
+    /// <summary>
+    /// 光环创建完成：请求仍有效时才保留，并按宠物当前的显隐状态显示
+    /// </summary>
+    void OnHaloCreated(int request, GameObject halo)
+    {
+        if (halo == null)
+        {
+            return;
+        }
+        // The halo is not wanted any more when the player is gone or a later refresh has replaced
+        // this request.
+        if (this == null || request != haloRequest)
+        {
+            EffectAssetManager.Instance.DestroyEffect(halo);
+            return;
+        }
+        Effect = halo;
+        ApplyHaloVisibility();
     }
 
     /// <summary>
